Configuration tiles always start their slide a fixed 480 units left of their place. On a wide panel, right-hand tiles therefore start on top of other columns. Let whoever places the panel set the distance in XAML through SlideDistance, keeping today's movement by default.

When a tile loads, the handler builds a TranslateTransform whose X is the literal -480, and the comment above it states the same number. That value suits a panel where every tile sits less than 480 units from the left edge. A tile whose left edge is at 600 starts at 120 instead, which is still inside the panel, probably over another column, until its slide begins. Nothing on the class lets a host ask for a longer run, or a shorter one in a narrow layout.

I want this to be a dependency property on ConfigurationPanel, because the panel is a UserControl that is placed from markup, where a plain attribute, a style or a binding should all work. Deriving the distance from the panel's actual width is tempting, but it would change the movement for every existing placement and tie it to layout timing. A constructor argument would not suit XAML, which needs the parameterless constructor. The default is 480 as a double, since the metadata default must match the registered type exactly; an int there would fail at registration.

With the property left alone, the transform gets -480 and the tile at 600 still starts at 120, exactly as today. With SlideDistance set to 900, the same tile starts at -300, so a tile 200 units wide lies wholly left of the panel's edge. A value of 0 gives no offset, so the tile simply sits in its place. The Animate check still decides whether the transform is attached at all.

The value is read as each tile loads, so a later change affects only tiles that load afterwards; the property's comment says so. The comment on the transform also has to stop quoting a fixed number. I still have to check that the animation takes its starting point from the transform and not from a second literal. A test should pin the default of 480, and that a tile loaded with 900 and Animate set carries a transform with X at -900.

@@ -21,6 +21,22 @@
   /// </summary>
   public partial class ConfigurationPanel : UserControl
   {
+    public static readonly DependencyProperty SlideDistanceProperty =
+      DependencyProperty.Register(nameof(SlideDistance),
+                                  typeof(double),
+                                  typeof(ConfigurationPanel),
+                                  new PropertyMetadata(480d));
+
+    /// <summary>
+    /// How far to the left of its place a tile starts its slide, in device-independent units.
+    /// It is read when a tile loads, so a later change affects only tiles loaded after it.
+    /// </summary>
+    public double SlideDistance
+    {
+      get { return (double)GetValue(SlideDistanceProperty); }
+      set { SetValue(SlideDistanceProperty, value); }
+    }
+
     public ConfigurationPanel()
     {
       InitializeComponent();
@@ -32,9 +48,9 @@
       var g = (Grid)sender;
       var vm = (FunctionViewModel)g.DataContext;
 
-      // The transform starts 480 units to the left. It is attached only when Animate is set;
+      // The transform starts SlideDistance to the left. It is attached only when Animate is set;
       // otherwise the tile is drawn in place and the later animation has nothing visible to move.
-      var trans = new TranslateTransform(-480,
+      var trans = new TranslateTransform(-SlideDistance,
                                          0);
       if (vm.Animate)
       {
